The run-bulletin service can only read one day at a time: bulletins for a furnace on a given date, and the highest started run number for a given date. Period reports, such as a week or a month of one furnace, must call these day by day. A range filter on the stored date text does not work either, because dd/MM/yyyy text does not sort by calendar date. I want the service to return all bulletins of a furnace between two dates, inclusive, in day and run order. It should also give, for each day of such a period, the same started-run number the single-day lookup gives.

Today the service reads bulletins only by exact day. `GetByData_NoTrack` turns the `DateTime` into text with `data.ToString("dd/MM/yyyy")` and matches `x.Data == auxData` together with the furnace id. `GetNumeroCorridaDiaForno_NoTrack` takes the day as a string already in that format. It returns the `Max` of `NumeroCorridaDia` over rows with `Inicio != null`, or 0 when there is none. `GetBoletimCorrida_NoTrack` narrows a single day further by run number. There is nothing that spans more than one day.

The cause is the stored format. `Data` is text in dd/MM/yyyy, so a range test in the query compares strings, and strings compare by day first. Take a period from 30/04/2024 to 02/05/2024. A filter of `x.Data >= "30/04/2024" && x.Data <= "02/05/2024"` matches nothing, because "30/04/2024" sorts after "02/05/2024". A period inside a single month would seem to work, but it would also pull in the same days of other months and years. "01/05/2024" and "01/06/2023" both fall between "01/05/2024" and "03/05/2024". Changing the column type would fix this at the root. But saved data and the loading reports rely on this text, so that is not an option here.

The workable approach is to list the days of the period myself and match them exactly. I add a small private helper, `DiasDoPeriodo`, that walks from `inicio.Date` to `fim.Date` one day at a time and returns the days as `DateTime`. Each public method turns those days into text with the same format the single-day lookup uses. The query then becomes `dias.Contains(x.Data)`, which EF translates to an IN list of exact strings. This keeps the same matching rule the existing lookup already trusts. A day outside the period can never slip in.

To keep the format in one place, I introduce a private constant, `FormatoData`, holding "dd/MM/yyyy". `GetByData_NoTrack` uses it in place of its literal. The formatting stays `ToString` with the current culture, as it is today. I deliberately do not switch to an invariant culture, and I do not parse the stored text back into dates. If the culture's date separator ever differs from "/", the new methods still produce exactly the same strings the single-day method produces. Parsing with a fixed culture could throw where the current code works. That is why the helper hands out `DateTime` values, and why the per-day result is keyed by the `DateTime` it came from instead of by parsed text.

The first new method, `GetByPeriodo_NoTrack(int forno, DateTime inicio, DateTime fim)`, returns a `List<Rel_BoletimCorrida>` without tracking, with `Forno` included as in the other reads. The database gives no useful order on this text, so the rows are first brought into memory. They are then ordered by the position of their day in the period list, and within a day by `NumeroCorridaDia`. A null run number sorts last through `?? int.MaxValue`. For the example period, a null-run row of 01/05/2024 comes after runs 1, 2 and 3 of that day, and before anything of 02/05/2024. LINQ to Objects sorts stably, so rows that tie keep the order the database returned. If `fim` falls before `inicio`, the day list is empty, and the method returns an empty list without touching the database.

The second new method, `GetNumeroCorridasPorDia_NoTrack`, answers the run-number question for a whole period in one round trip. It applies exactly the filter of `GetNumeroCorridaDiaForno_NoTrack`: same furnace, `Inicio != null` and the day's text. It then groups by `Data` and takes the `Max` of `NumeroCorridaDia` per group. The result is a `SortedDictionary<DateTime, int>` with one entry for every day of the period, in calendar order. A day with no started run, or whose maximum is null, gets 0, as the single-day method returns 0. Filling every day, instead of only those with rows, spares report code from checking for missing keys.

The two methods must agree for any single day, and I checked that against known behaviour. For a furnace on 01/05/2024 with runs 1 and 2 started, run 3 not started and one row without a number, `GetNumeroCorridaDiaForno_NoTrack` gives 2. The per-day method over 01/05/2024 to 01/05/2024 gives {01/05/2024: 2}. Over 30/04/2024 to 02/05/2024 it gives {30/04: 0, 01/05: 2, 02/05: 0}. `GetByPeriodo_NoTrack` over that same period returns the four rows of 01/05/2024 in the order 1, 2, 3, null, where `GetByData_NoTrack` returns them in whatever order the database yields.

I considered making `GetByData_NoTrack` a one-day call of the period method. I reject that, because it would impose the new ordering on existing callers. A current test reads the order of that method's results. Its return type is also a lazy `IEnumerable` that callers may compose further. Both single-day methods stay exactly as they are, apart from the literal becoming the constant with the same value. `UpdateBoletimCorrida` and `InsertBoletimCorrida` are untouched.

The grouped query relies on EF translating `GroupBy` followed by `Select` with `Max`. Current EF Core versions do this, but it still has to be checked against the version the project uses. The filter on `x.Forno.Id` without `Include` becomes a join, as the navigation filters in this file already do. A very long period produces a long IN list, with one parameter per day. A year is 366 values, which is acceptable for report use. I don't add a cap, because none of the existing methods impose limits and a cap would be an arbitrary rule.

Edge cases worth covering: times of day are ignored on both ends, because the helper works on `.Date`. So a `fim` of 02/05/2024 23:59 still includes that day, and an `inicio` of 30/04/2024 12:00 still includes 30/04. Equal dates give a single day. A reversed range gives an empty list and an all-empty dictionary. Rows of other furnaces on the same days must not appear.

A test should insert bulletins on 30/04/2024, 01/05/2024 and 02/05/2024, plus one on 01/06/2024, for one furnace, and one row for a second furnace. It should assert that the period 30/04 to 02/05 returns only the first furnace's rows of those three days, ordered by day and then by run with nulls last. It should also assert that the per-day numbers match `GetNumeroCorridaDiaForno_NoTrack` for each of those days, and that the 01/06 row stays out.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Rel_BoletimCorrida_Service : BaseService<Rel_BoletimCorrida>
     {
+        /// <summary>
+        /// Formato em que a coluna Data e gravada e comparada
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         /// <summary>
         /// Construtor da classe Rel Boletim Corrida Service
         /// </summary>
@@ -29,12 +34,36 @@
         public IEnumerable<Rel_BoletimCorrida> GetByData_NoTrack(int forno, DateTime data)
         {
             // Same text date match as the loading reports: Data must be stored as dd/MM/yyyy.
-            string auxData = data.ToString("dd/MM/yyyy");
+            string auxData = data.ToString(FormatoData);
             IEnumerable<Rel_BoletimCorrida> boletins = _db.Rel_BoletimCorrida.AsNoTracking()
                 .Include(x => x.Forno)
                 .Where(x => x.Data == auxData && x.Forno.Id == forno);
 
             return boletins;
+        }
+
+        /// <summary>
+        /// Retorna os boletins de corrida do forno entre duas datas, inclusive, sem rastro
+        /// </summary>
+        /// <param name="forno">Id do forno</param>
+        /// <param name="inicio">Primeiro dia do periodo, a hora e ignorada</param>
+        /// <param name="fim">Ultimo dia do periodo, a hora e ignorada</param>
+        /// <returns>Boletins ordenados por dia e numero da corrida (sem numero por ultimo), vazio se fim for anterior a inicio</returns>
+        public List<Rel_BoletimCorrida> GetByPeriodo_NoTrack(int forno, DateTime inicio, DateTime fim)
+        {
+            // Data is text, so a range compare in the database would order by day first and mix
+            // months; instead every day of the period is listed and matched exactly.
+            List<string> dias = DiasDoPeriodo(inicio, fim).Select(d => d.ToString(FormatoData)).ToList();
+            if (dias.Count == 0)
+            { return new List<Rel_BoletimCorrida>(); }
+
+            return _db.Rel_BoletimCorrida.AsNoTracking()
+                .Include(x => x.Forno)
+                .Where(x => x.Forno.Id == forno && dias.Contains(x.Data))
+                .ToList()
+                .OrderBy(x => dias.IndexOf(x.Data))
+                .ThenBy(x => x.NumeroCorridaDia ?? int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
@@ -103,6 +132,47 @@
             { return 0;}
         }
 
+        /// <summary>
+        /// Retorna, para cada dia do periodo, o maior numero de corrida iniciada no forno
+        /// </summary>
+        /// <param name="forno">Id do forno</param>
+        /// <param name="inicio">Primeiro dia do periodo, a hora e ignorada</param>
+        /// <param name="fim">Ultimo dia do periodo, a hora e ignorada</param>
+        /// <returns>Um valor por dia do periodo em ordem de data, 0 nos dias sem corrida iniciada</returns>
+        public SortedDictionary<DateTime, int> GetNumeroCorridasPorDia_NoTrack(int forno, DateTime inicio, DateTime fim)
+        {
+            // Same rule as GetNumeroCorridaDiaForno_NoTrack, grouped by day in a single query.
+            List<DateTime> dias = DiasDoPeriodo(inicio, fim);
+            List<string> textos = dias.Select(d => d.ToString(FormatoData)).ToList();
+            var resultado = new SortedDictionary<DateTime, int>();
+            if (dias.Count == 0)
+            { return resultado; }
+
+            var maximos = _db.Rel_BoletimCorrida.AsNoTracking()
+                .Where(x => x.Forno.Id == forno && x.Inicio != null && textos.Contains(x.Data))
+                .GroupBy(x => x.Data)
+                .Select(g => new { Data = g.Key, Maximo = g.Max(x => x.NumeroCorridaDia) })
+                .ToList()
+                .ToDictionary(m => m.Data, m => m.Maximo);
+
+            for (int i = 0; i < dias.Count; i++)
+            {
+                resultado[dias[i]] = maximos.TryGetValue(textos[i], out int? maximo) && maximo != null ? maximo.Value : 0;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lista os dias entre inicio e fim, inclusive, ignorando a hora
+        /// </summary>
+        private static List<DateTime> DiasDoPeriodo(DateTime inicio, DateTime fim)
+        {
+            var dias = new List<DateTime>();
+            for (DateTime dia = inicio.Date; dia <= fim.Date; dia = dia.AddDays(1))
+            { dias.Add(dia); }
+            return dias;
+        }
+
         public new void Dispose()
         {
             _db.Dispose();
